When a synchronization or initialization times out, the connections page only shows a message telling the user to try again. Nothing can be started from that message: the user has to find the connection again, pick the same option again if it was a special one, and confirm again. On an unreliable network this is tedious, and it is easy to restart with the wrong option.

After a timeout the user should be asked whether to retry. Accepting should start the same operation again on the same connection, and declining should simply leave them on the page. All other failures must be reported as they are now.

The timeout branch of syncPage_Error closes the popup and calls Messages.Info with "Problemi di connessione con il server. Riprovare". The text asks for an action the message cannot perform. By the time it appears the popup is gone, so the only way forward is the normal entrance: a row tap or a choice from the options sheet, then Synchronize and its confirmation.

The cause is that the handler does not know what failed. It receives a sender and an ErrorEventArgs, and it uses only the exception. The connection and the option are known in the Query callback, where the SyncPage is built from conn, synchornizeMode and opt, but they are not passed on to the handler. A retry therefore needs two things: the handler must learn conn and opt, and there must be a way to open the popup without asking the original question first.

For the first, I prefer capturing the values when the event is attached. The Error subscription becomes a small lambda that forwards sender and e together with conn and opt, and syncPage_Error takes two more parameters. The alternative is a pair of fields on the page holding the last connection and option. That would work, but the fields would have to be kept in step with whichever popup is open, whereas the captured values belong to exactly the popup that raised the event. The mode needs no such treatment, because synchornizeMode is already a field of the page and the popup can read it again on each attempt.

For the second, I move the body of the Query callback into its own method, ShowSyncPage, which builds the popup, attaches both handlers and pushes it. Calling Synchronize again from the error handler would be shorter, but the user would answer "Riprovare?" and then immediately the ordinary confirmation for the same operation. One question is enough, and the retry prompt serves as the confirmation. Nothing runs without an explicit yes.

Take a connection named "Sede" with the option Statistiche, and suppose the attempt ends in a TimeoutException. Today the popup closes and the information text appears; Statistiche is forgotten, and a plain row tap afterwards would run Normale instead. With the change the popup closes and the user reads "Sede - Problemi di connessione con il server. Riprovare?" with the answers "Riprova" and "No". "Riprova" opens a new SyncPage for Sede with Statistiche in the same mode. "No" starts nothing and leaves the page where it is.

Take the same attempt failing with a ConnectionRefusedException. Today it goes to Messages.Error with the exception, and it still does. I am limiting the retry to timeouts because that is the only case where the present text already invites one. A refused connection or a WarningException probably needs something to be put right first, so offering an immediate repeat there would be misleading.

A second timeout needs no extra handling. The retry goes through ShowSyncPage, which attaches the same forwarding lambda to the new popup, so another timeout brings the same question with the same connection and option. There is no automatic repetition and no counter: each round is started by the user. The order in the handler also matters, and it stays: PopAsync is awaited before the question is shown, so the new popup is never pushed on top of the failed one.

The failure path while opening the popup has to survive the move. The try and catch go into ShowSyncPage with the rest, so an exception from creating or pushing SyncPage still ends in Messages.Error, on a first attempt and on a retry alike. I make the method return a Task and keep both callbacks as async lambdas that await it, so Query receives the same kind of argument as it does now. That requires importing System.Threading.Tasks. The comments describing the callback and the error handler, and the overview at the top, need to mention the retry.

One point should be checked outside this page. Repeating an option after a timeout is only as safe as repeating it by hand, since the server may have finished part of the work before the client gave up. The retry sends nothing the user could not already send by choosing the same entry again, so the risk is probably unchanged, but it becomes easier to reach. Elsewhere, the application's start code, the main menu and the statistics widget only construct the page with a mode, and that constructor is not involved.

A test should pin down that a timeout with a non-default option asks the question, that accepting builds a popup with the same connection, mode and option, and that declining pushes nothing. It should also cover two timeouts in a row, and confirm that a ConnectionRefusedException still goes to Messages.Error without any retry question.

@@ -5,12 +5,14 @@
  * title, the tip header, the confirmation texts and the options sheet all read. A row tap, or a
  * choice from the options sheet, goes to Synchronize, which asks for confirmation and pushes a
  * SyncPage popup. The popup's Error and Done events come back to the two handlers here, which
- * close it and either report the failure or return navigation to the root.
+ * close it and either report the failure or return navigation to the root. After a timeout the
+ * user can also start the same operation again directly from the failure prompt.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using One.Common;
 using One.Common.Entities;
 using One.Common.Extensions;
@@ -127,36 +129,44 @@
                 text = $"{conn.Name} - Eseguire {(synchornizeMode == SynchronizeMode.Initialize ? "l'inizializzazione" : "la sincronizzazione")} dati?";
                 okText = synchornizeMode == SynchronizeMode.Initialize ? "Inizializza" : "Sincronizza";
             }
-            // The SyncPage is built and pushed only inside the callback given to Query. Exceptions
-            // while creating or pushing it are shown through Messages.Error instead of escaping
-            // the async lambda.
-            Application.Current.Messages.Query(text, okText, "No", async () =>
-            {
-                try
-                {
-                    var syncPage = new SyncPage(conn, synchornizeMode, opt);
-                    // Both handlers are attached before the popup is pushed, so its outcome is
-                    // reported back to this page.
-                    syncPage.Error += syncPage_Error;
-                    syncPage.Done += syncPage_Done;
-                    await PopupNavigation.Instance.PushAsync(syncPage);
-                }
-                catch (Exception exc)
-                {
-                    Application.Current.Messages.Error(exc);
-                }
-            });
-        }
-        /// <summary>
-        /// Closes the sync popup before reporting. Only a TimeoutException gets a retry message;
-        /// every other exception type ends in Messages.Error.
-        /// </summary>
-        async void syncPage_Error(object sender, One.Core.ErrorEventArgs e)
+            // The SyncPage is built and pushed only inside the callback given to Query.
+            Application.Current.Messages.Query(text, okText, "No", async () => await ShowSyncPage(conn, opt));
+        }
+        /// <summary>
+        /// Builds and pushes the sync popup without asking anything: callers must already have the
+        /// user's consent. Exceptions while creating or pushing it are shown through
+        /// Messages.Error instead of reaching the caller.
+        /// </summary>
+        async Task ShowSyncPage(ProfileConnection conn, BriraRa.Constants.SyncOption opt)
+        {
+            try
+            {
+                var syncPage = new SyncPage(conn, synchornizeMode, opt);
+                // Both handlers are attached before the popup is pushed, so its outcome is
+                // reported back to this page. The error handler also gets the connection and the
+                // option, which it needs to offer a retry.
+                syncPage.Error += (sender, e) => syncPage_Error(sender, e, conn, opt);
+                syncPage.Done += syncPage_Done;
+                await PopupNavigation.Instance.PushAsync(syncPage);
+            }
+            catch (Exception exc)
+            {
+                Application.Current.Messages.Error(exc);
+            }
+        }
+        /// <summary>
+        /// Closes the sync popup before reporting. Only a TimeoutException offers a retry, with the
+        /// same connection and option; every other exception type ends in Messages.Error.
+        /// </summary>
+        async void syncPage_Error(object sender, One.Core.ErrorEventArgs e, ProfileConnection conn, BriraRa.Constants.SyncOption opt)
         {
             await PopupNavigation.Instance.PopAsync();
             if (e.Exception is TimeoutException)
             {
-                Application.Current.Messages.Info("Problemi di connessione con il server. Riprovare");
+                // This prompt replaces the usual confirmation, so the popup is pushed directly
+                // instead of going through Synchronize again.
+                var retryText = $"{conn.Name} - Problemi di connessione con il server. Riprovare?";
+                Application.Current.Messages.Query(retryText, "Riprova", "No", async () => await ShowSyncPage(conn, opt));
             }
             else if (e.Exception is ConnectionRefusedException)
             {
